Every character visual state spells out its own copy of the same Fresnel writes and the same three normal multipliers. The multipliers are meant to be identical in all states, yet retuning one means finding and changing it in ten places, and a missed copy would make a character's shading shift when it changes state. Please rework the presets so the shared multiplier values live in one place and each state shows only the Fresnel numbers that are its own. Every state must look exactly as it does now, and existing callers must keep working untouched.

Each preset currently ends with the same run of guarded writes: three for the Fresnel properties, three for the normal multipliers, then one for `_Desaturated`. The run is spelled out ten times. In all ten, `_XNormalMult` gets 0.25, `_YNormalMult` gets 0.45 and `_ZNormalMult` gets 0.35. A comment in one of them even says that these three are identical in every preset, so the rule is known, but nothing in the code enforces it.

That is the weakness I want to address. The rule that switching states never alters the normal multipliers holds only because ten copies happen to agree. If someone retunes the Y multiplier to 0.5 and misses one copy, that state quietly shades differently from the rest. Nothing fails to compile, and the fault shows up only as a slight jump in lighting on one transition, which is hard to trace back to a number.

The Fresnel writes have a related but different problem. Their values do vary, only rarely. Seven of the ten blocks write 0 for power, intensity and switch. One writes 0, 0 and 0.25, one writes 2, 17 and 1.25, and one writes 1, 0 and 1. To find those three interesting cases today, a reader has to scan six lines per preset, most of which are guards and property names, and compare them by eye.

So there are two groups with two different needs. The multipliers are a constant of the whole family, and no preset should be able to choose them. The Fresnel numbers belong to the individual preset and should stay visible in it. I therefore want two small private helpers: `SetNormalMults`, which takes only the material, and `SetFresnelTrans`, which takes the material and the three values. A preset then reads as one short line of its own numbers and one line for the shared part.

There is already a precedent for this shape. `SetSOffset` takes a material, checks `HasProperty` and writes one fixed value, 1.2. `SetNormalMults` is the same idea applied to three properties, so it belongs right beside it. I keep both new helpers private, though, because they are building blocks for the presets and I see no reason for other code to apply half a state. The barracks menu and the crate dialog call whole presets such as `SetBoosting`, `SetGhosted` and `SetNormal`, and that remains the way in.

I considered going further and funnelling every property through a single method taking tint, rim colour, rim power, rim spread, Fresnel values and desaturation. That would shorten the presets more, but each call would become a long row of mostly bare floats, where swapping two neighbours compiles happily. The rim values are also where the presets really differ, and there the property name next to the number is useful. Three Fresnel arguments in the order power, intensity, switch are still easy to read.

Another possibility is to have each preset apply the baseline first and then override whatever differs. I do not like that either. It writes some properties twice, and it makes every state depend on the baseline staying as it is, so a change to the baseline would leak into the others. At the moment each preset states its values in full, and passing all three Fresnel numbers every time, zeros included, preserves that.

Passing the zeros matters for correctness as well as style. Take a material that has all these properties. The preset with the strong Fresnel leaves power at 2, intensity at 17 and switch at 1.25. A following preset with a plain Fresnel group writes 0 to all three and so clears them. Under the new lines the first calls `SetFresnelTrans(_Mat, 2.0f, 17f, 1.25f)` and the second `SetFresnelTrans(_Mat, 0, 0, 0)`, and the material ends with 0, 0, 0 in both versions. An optional shortcut that skipped zeros would leave the old 17 in place, so there is none.

The multipliers come out the same in that sequence too. Today each of the two presets writes 0.25, 0.45 and 0.35 from its own literals. Afterwards both get them from `SetNormalMults`, which holds the same literals. The order of writes also carries over: power, intensity and switch come first, then X, Y and Z, and the `_Desaturated` write stays where it is in each preset, after the shared calls.

The second case worth working through is a shader with only some of the properties. Suppose it has `_XNormalMult` and `_ZNormalMult` but no `_YNormalMult`. Now the Y guard is false, that one write is skipped, and X and Z still get 0.25 and 0.35. The helper must therefore keep one `HasProperty` check per property and not a single check for the group, which would either drop valid writes or attempt one for a property that is absent. I carry the six guards over one for one.

There is a small typing detail. Many of the present calls pass the integer literal 0 to `SetFloat`, which converts it. With float parameters on the helper, the same literal converts at the helper call, so the stored value is still 0. The third parameter cannot be called `switch`, since that is a C# keyword, so I name it `switchValue`. Cost does not change in any way that matters: the same checks and writes happen, with two extra static calls per preset.

Two comments need attention. The remark that the three multipliers are the same in every preset should move to `SetNormalMults`, because that is where the values will live and where someone retuning them will look. The remark about the only preset that sets the switch without giving `_Fresnel_Trans_Power` a nonzero value stays in its preset, directly above the call, where the arguments 0, 0 and 0.25 show exactly that.

A test should pin the result per state and not the helpers themselves. With a material whose shader declares all the properties, it would apply each preset and compare the three Fresnel values, the three multipliers and `_Desaturated` with the numbers in use today, including 0.7 for the preset whose switch is 0.25. It should start from deliberately odd values on the material, so that a forgotten write cannot pass by accident.

Two more checks would cover the rest. One applies the 2, 17, 1.25 preset followed by a plain one and expects all three Fresnel values back at 0, which guards against anyone later deciding that zeros can be skipped. The other uses a shader lacking one of the multipliers and expects the remaining two to be written. With those in place, retuning a multiplier becomes one change in one method, and every state follows it.

@@ -46,387 +46,298 @@
 		if (_Mat.HasProperty("_RimSpread"))
 			_Mat.SetFloat("_RimSpread", 0);
 		
+		SetFresnelTrans(_Mat, 0, 0, 0);
+		SetNormalMults(_Mat);
+
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0f );
+	}
+	
+	
+	/// <summary>
+	/// The caller's val goes straight into _RimPower with no clamping, while spread is fixed at
+	/// 2.5. Color(r, g, b) gives alpha 1, so the rim colour here is (0, 0.733, 0.878, 1).
+	/// </summary>
+	public static void SetBoosting( Material _Mat, float val ){	
+	
+		SetSOffset(_Mat);
+
+		if (_Mat.HasProperty("_TintColor")){
+			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
+		}
+		if (_Mat.HasProperty("_RimLightColor"))
+			_Mat.SetColor("_RimLightColor", new Color(0f,0.733f,0.878f));
+		if (_Mat.HasProperty("_RimPower"))
+			_Mat.SetFloat("_RimPower", val);
+		if (_Mat.HasProperty("_RimSpread"))
+			_Mat.SetFloat("_RimSpread", 2.5f);
+		
+		SetFresnelTrans(_Mat, 0, 0, 0);
+		SetNormalMults(_Mat);
+
+			
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0f );
+	}
+	
+	
+	/// <summary>
+	/// Same as SetBoosting except that the red and blue channels of the rim colour are swapped,
+	/// giving (0.878, 0, 0.733, 1); val again drives _RimPower directly.
+	/// </summary>
+	public static void SetBoosting_Purple( Material _Mat, float val ){	
+	
+		SetSOffset(_Mat);
+
+		if (_Mat.HasProperty("_TintColor")){
+			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
+		}
+		if (_Mat.HasProperty("_RimLightColor"))
+			_Mat.SetColor("_RimLightColor", new Color(0.878f,0f,0.733f));
+		if (_Mat.HasProperty("_RimPower"))
+			_Mat.SetFloat("_RimPower", val);
+		if (_Mat.HasProperty("_RimSpread"))
+			_Mat.SetFloat("_RimSpread", 2.5f);
+		
+		SetFresnelTrans(_Mat, 0, 0, 0);
+		SetNormalMults(_Mat);
+
+			
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0f );
+	}
+
+	
+	
+	/// <summary>
+	/// Same as SetBoosting except for a pure red rim colour (1, 0, 0, 1); val again becomes
+	/// _RimPower unchanged.
+	/// </summary>
+	public static void SetBoosting_Red( Material _Mat, float val ){	
+	
+		SetSOffset(_Mat);
+
+		if (_Mat.HasProperty("_TintColor")){
+			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
+		}
+		if (_Mat.HasProperty("_RimLightColor"))
+			_Mat.SetColor("_RimLightColor", new Color(1f,0f,0f));
+		if (_Mat.HasProperty("_RimPower"))
+			_Mat.SetFloat("_RimPower", val);
+		if (_Mat.HasProperty("_RimSpread"))
+			_Mat.SetFloat("_RimSpread", 2.5f);
+		
+		SetFresnelTrans(_Mat, 0, 0, 0);
+		SetNormalMults(_Mat);
+
+			
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0f );
+	}
+
+
+	
+	/// <summary>
+	/// The only difference from SetNormal is the tint (0.12, 0.12, 0.12, 1); every other property
+	/// gets the baseline value.
+	/// </summary>
+	public static void SetLocked( Material _Mat ){
+	
+		SetSOffset(_Mat);
+		
+		if (_Mat.HasProperty("_TintColor")){
+			_Mat.SetColor("_TintColor", new Color(0.12f,0.12f,0.12f,1f) );
+		}
+
+		if (_Mat.HasProperty("_RimLightColor"))
+			_Mat.SetColor("_RimLightColor", new Color(1,1,1,1));
+		if (_Mat.HasProperty("_RimPower"))
+			_Mat.SetFloat("_RimPower", 0);
+		if (_Mat.HasProperty("_RimSpread"))
+			_Mat.SetFloat("_RimSpread",0);
+		
+		SetFresnelTrans(_Mat, 0, 0, 0);
+		SetNormalMults(_Mat);
+
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0f);
+	}
+	
+	
+	
+	/// <summary>
+	/// Combines a white rim at power and spread 1.5 with _Desaturated 0.7. It also sets
+	/// _Fresnel_Trans_Switch to 0.25, while Fresnel power and intensity stay zero.
+	/// </summary>
+	public static void SetGhosted(  Material _Mat ){
+	
+	
+	
+		SetSOffset(_Mat);
+
+		if (_Mat.HasProperty("_TintColor")){
+			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
+		}
+
+		if (_Mat.HasProperty("_RimLightColor"))
+			_Mat.SetColor("_RimLightColor", new Color(1f,1f,1f,1f));
+		if (_Mat.HasProperty("_RimPower"))
+			_Mat.SetFloat("_RimPower",1.5f);
+		if (_Mat.HasProperty("_RimSpread"))
+			_Mat.SetFloat("_RimSpread",1.5f);
+			
+		// The only preset that sets the switch without also giving _Fresnel_Trans_Power a nonzero
+		// value.
+		SetFresnelTrans(_Mat, 0, 0, 0.25f);
+		SetNormalMults(_Mat);
+
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0.7f);
+	}
+	
+	
+	/// <summary>
+	/// Every value written here matches SetNormal property by property, so after either call the
+	/// material ends in the same state.
+	/// </summary>
+	public static void SetEnraged(  Material _Mat ){
+	
+		SetSOffset(_Mat);
+		
+		if (_Mat.HasProperty("_TintColor")){
+			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
+		}
+
+		if (_Mat.HasProperty("_RimLightColor"))
+			_Mat.SetColor("_RimLightColor", new Color(1f,1f,1f,1f));
+		if (_Mat.HasProperty("_RimPower"))
+			_Mat.SetFloat("_RimPower",0);
+		if (_Mat.HasProperty("_RimSpread"))
+			_Mat.SetFloat("_RimSpread",0);
+		
+		SetFresnelTrans(_Mat, 0, 0, 0);
+		SetNormalMults(_Mat);
+
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0.0f );
+	}
+	
+	/// <summary>
+	/// Tint keeps white RGB but drops alpha to 0.33. The rim is pure blue (0, 0, 1, 1) with power
+	/// 0.75 and spread 0.25.
+	/// </summary>
+	public static void SetFreeze(  Material _Mat ){
+	
+	
+		SetSOffset(_Mat);
+		
+		if (_Mat.HasProperty("_TintColor")){
+			_Mat.SetColor("_TintColor", new Color(1,1,1,0.33f) );
+		}
+
+		if (_Mat.HasProperty("_RimLightColor"))
+			_Mat.SetColor("_RimLightColor", new Color(0f,0f,1f,1f));
+		if (_Mat.HasProperty("_RimPower"))
+			_Mat.SetFloat("_RimPower",0.75f);
+		if (_Mat.HasProperty("_RimSpread"))
+			_Mat.SetFloat("_RimSpread",0.25f);
+		
+		SetFresnelTrans(_Mat, 0, 0, 0);
+		SetNormalMults(_Mat);
+			
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0f);
+	}
+	
+	
+	/// <summary>
+	/// The only preset that gives _Fresnel_Trans_Intensity a nonzero value (17), together with
+	/// power 2.0 and switch 1.25. Tint and rim are both grey with reduced alpha: 0.5 for the tint
+	/// and 0.75 for the rim.
+	/// </summary>
+	public static void SetDoom(  Material _Mat ){
+	
+	
+		SetSOffset(_Mat);
+		
+		if (_Mat.HasProperty("_TintColor")){
+			_Mat.SetColor("_TintColor", new Color(0.25f,0.25f,0.25f,0.5f) );
+		}
+		
+		if (_Mat.HasProperty("_RimLightColor"))
+			_Mat.SetColor("_RimLightColor", new Color(0.2f,0.2f,0.2f,0.75f));
+		if (_Mat.HasProperty("_RimPower"))
+			_Mat.SetFloat("_RimPower", 0.65f);
+		if (_Mat.HasProperty("_RimSpread"))
+			_Mat.SetFloat("_RimSpread", 0.24f);
+		
+		SetFresnelTrans(_Mat, 2.0f, 17f, 1.25f);
+		SetNormalMults(_Mat);
+			
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0f);
+	}
+	
+	/// <summary>
+	/// Rim and tint match SetNormal. Only the Fresnel group changes: power 1 and switch 1, with
+	/// intensity left at 0.
+	/// </summary>
+	public static void SetInvisible(  Material _Mat ){
+	
+	
+		SetSOffset(_Mat);
+		
+		if (_Mat.HasProperty("_TintColor")){
+			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
+		}
+
+		if (_Mat.HasProperty("_RimLightColor"))
+			_Mat.SetColor("_RimLightColor", new Color(1f,1f,1f,1f));
+		if (_Mat.HasProperty("_RimPower"))
+			_Mat.SetFloat("_RimPower", 0f);
+		if (_Mat.HasProperty("_RimSpread"))
+			_Mat.SetFloat("_RimSpread", 0f);
+		
+		SetFresnelTrans(_Mat, 1.0f, 0f, 1f);
+		SetNormalMults(_Mat);
+			
+		if (_Mat.HasProperty("_Desaturated"))
+			_Mat.SetFloat("_Desaturated", 0f);
+	}
+	
+	/// <summary>
+	/// Public and callable on its own. It always writes 1.2 whatever the material's current value,
+	/// so after any preset _sOffset is 1.2 on shaders that have it.
+	/// </summary>
+	public static void SetSOffset(  Material _Mat ){
+		if (_Mat.HasProperty("_sOffset"))
+			_Mat.SetFloat("_sOffset",1.2f);
+	}
+	
+	/// <summary>
+	/// Writes the three Fresnel values. Every preset passes all three, zeros included, so nothing
+	/// is left over from the preset before it.
+	/// </summary>
+	private static void SetFresnelTrans( Material _Mat, float power, float intensity, float switchValue ){
 		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 0); 
+			_Mat.SetFloat("_Fresnel_Trans_Power", power);
 		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 0); 
+			_Mat.SetFloat("_Fresnel_Trans_Intensity", intensity);
 		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 0); 
-
-		// These three multipliers (0.25, 0.45, 0.35) are identical in every preset, so switching
-		// presets never changes them once any preset has run.
+			_Mat.SetFloat("_Fresnel_Trans_Switch", switchValue);
+	}
+	
+	/// <summary>
+	/// These three multipliers (0.25, 0.45, 0.35) are shared by every preset, so switching presets
+	/// never changes them once any preset has run.
+	/// </summary>
+	private static void SetNormalMults( Material _Mat ){
 		if (_Mat.HasProperty("_XNormalMult"))
 			_Mat.SetFloat("_XNormalMult", 0.25f);
 		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
+			_Mat.SetFloat("_YNormalMult", 0.45f);
 		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0f );
-	}
-	
-	
-	/// <summary>
-	/// The caller's val goes straight into _RimPower with no clamping, while spread is fixed at
-	/// 2.5. Color(r, g, b) gives alpha 1, so the rim colour here is (0, 0.733, 0.878, 1).
-	/// </summary>
-	public static void SetBoosting( Material _Mat, float val ){	
-	
-		SetSOffset(_Mat);
-
-		if (_Mat.HasProperty("_TintColor")){
-			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
-		}
-		if (_Mat.HasProperty("_RimLightColor"))
-			_Mat.SetColor("_RimLightColor", new Color(0f,0.733f,0.878f));
-		if (_Mat.HasProperty("_RimPower"))
-			_Mat.SetFloat("_RimPower", val);
-		if (_Mat.HasProperty("_RimSpread"))
-			_Mat.SetFloat("_RimSpread", 2.5f);
-		
-		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 0); 
-			
-			
-		if (_Mat.HasProperty("_XNormalMult"))
-			_Mat.SetFloat("_XNormalMult", 0.25f);
-		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
-		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-
-			
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0f );
-	}
-	
-	
-	/// <summary>
-	/// Same as SetBoosting except that the red and blue channels of the rim colour are swapped,
-	/// giving (0.878, 0, 0.733, 1); val again drives _RimPower directly.
-	/// </summary>
-	public static void SetBoosting_Purple( Material _Mat, float val ){	
-	
-		SetSOffset(_Mat);
-
-		if (_Mat.HasProperty("_TintColor")){
-			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
-		}
-		if (_Mat.HasProperty("_RimLightColor"))
-			_Mat.SetColor("_RimLightColor", new Color(0.878f,0f,0.733f));
-		if (_Mat.HasProperty("_RimPower"))
-			_Mat.SetFloat("_RimPower", val);
-		if (_Mat.HasProperty("_RimSpread"))
-			_Mat.SetFloat("_RimSpread", 2.5f);
-		
-		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 0); 
-			
-			
-		if (_Mat.HasProperty("_XNormalMult"))
-			_Mat.SetFloat("_XNormalMult", 0.25f);
-		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
-		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-
-			
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0f );
-	}
-
-	
-	
-	/// <summary>
-	/// Same as SetBoosting except for a pure red rim colour (1, 0, 0, 1); val again becomes
-	/// _RimPower unchanged.
-	/// </summary>
-	public static void SetBoosting_Red( Material _Mat, float val ){	
-	
-		SetSOffset(_Mat);
-
-		if (_Mat.HasProperty("_TintColor")){
-			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
-		}
-		if (_Mat.HasProperty("_RimLightColor"))
-			_Mat.SetColor("_RimLightColor", new Color(1f,0f,0f));
-		if (_Mat.HasProperty("_RimPower"))
-			_Mat.SetFloat("_RimPower", val);
-		if (_Mat.HasProperty("_RimSpread"))
-			_Mat.SetFloat("_RimSpread", 2.5f);
-		
-		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 0); 
-			
-			
-		if (_Mat.HasProperty("_XNormalMult"))
-			_Mat.SetFloat("_XNormalMult", 0.25f);
-		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
-		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-
-			
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0f );
-	}
-
-
-	
-	/// <summary>
-	/// The only difference from SetNormal is the tint (0.12, 0.12, 0.12, 1); every other property
-	/// gets the baseline value.
-	/// </summary>
-	public static void SetLocked( Material _Mat ){
-	
-		SetSOffset(_Mat);
-		
-		if (_Mat.HasProperty("_TintColor")){
-			_Mat.SetColor("_TintColor", new Color(0.12f,0.12f,0.12f,1f) );
-		}
-
-		if (_Mat.HasProperty("_RimLightColor"))
-			_Mat.SetColor("_RimLightColor", new Color(1,1,1,1));
-		if (_Mat.HasProperty("_RimPower"))
-			_Mat.SetFloat("_RimPower", 0);
-		if (_Mat.HasProperty("_RimSpread"))
-			_Mat.SetFloat("_RimSpread",0);
-		
-		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 0); 
-
-		if (_Mat.HasProperty("_XNormalMult"))
-			_Mat.SetFloat("_XNormalMult", 0.25f);
-		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
-		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0f);
-	}
-	
-	
-	
-	/// <summary>
-	/// Combines a white rim at power and spread 1.5 with _Desaturated 0.7. It also sets
-	/// _Fresnel_Trans_Switch to 0.25, while Fresnel power and intensity stay zero.
-	/// </summary>
-	public static void SetGhosted(  Material _Mat ){
-	
-	
-	
-		SetSOffset(_Mat);
-
-		if (_Mat.HasProperty("_TintColor")){
-			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
-		}
-
-		if (_Mat.HasProperty("_RimLightColor"))
-			_Mat.SetColor("_RimLightColor", new Color(1f,1f,1f,1f));
-		if (_Mat.HasProperty("_RimPower"))
-			_Mat.SetFloat("_RimPower",1.5f);
-		if (_Mat.HasProperty("_RimSpread"))
-			_Mat.SetFloat("_RimSpread",1.5f);
-			
-		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 0); 
-		// The only preset that sets the switch without also giving _Fresnel_Trans_Power a nonzero
-		// value.
-		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 0.25f); 
-		
-		if (_Mat.HasProperty("_XNormalMult"))
-			_Mat.SetFloat("_XNormalMult", 0.25f);
-		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
-		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0.7f);
-	}
-	
-	
-	/// <summary>
-	/// Every value written here matches SetNormal property by property, so after either call the
-	/// material ends in the same state.
-	/// </summary>
-	public static void SetEnraged(  Material _Mat ){
-	
-		SetSOffset(_Mat);
-		
-		if (_Mat.HasProperty("_TintColor")){
-			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
-		}
-
-		if (_Mat.HasProperty("_RimLightColor"))
-			_Mat.SetColor("_RimLightColor", new Color(1f,1f,1f,1f));
-		if (_Mat.HasProperty("_RimPower"))
-			_Mat.SetFloat("_RimPower",0);
-		if (_Mat.HasProperty("_RimSpread"))
-			_Mat.SetFloat("_RimSpread",0);
-		
-		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 0); 
-
-		if (_Mat.HasProperty("_XNormalMult"))
-			_Mat.SetFloat("_XNormalMult", 0.25f);
-		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
-		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0.0f );
-	}
-	
-	/// <summary>
-	/// Tint keeps white RGB but drops alpha to 0.33. The rim is pure blue (0, 0, 1, 1) with power
-	/// 0.75 and spread 0.25.
-	/// </summary>
-	public static void SetFreeze(  Material _Mat ){
-	
-	
-		SetSOffset(_Mat);
-		
-		if (_Mat.HasProperty("_TintColor")){
-			_Mat.SetColor("_TintColor", new Color(1,1,1,0.33f) );
-		}
-
-		if (_Mat.HasProperty("_RimLightColor"))
-			_Mat.SetColor("_RimLightColor", new Color(0f,0f,1f,1f));
-		if (_Mat.HasProperty("_RimPower"))
-			_Mat.SetFloat("_RimPower",0.75f);
-		if (_Mat.HasProperty("_RimSpread"))
-			_Mat.SetFloat("_RimSpread",0.25f);
-		
-		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 0); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 0); 
-		
-		if (_Mat.HasProperty("_XNormalMult"))
-			_Mat.SetFloat("_XNormalMult", 0.25f);
-		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
-		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-			
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0f);
-	}
-	
-	
-	/// <summary>
-	/// The only preset that gives _Fresnel_Trans_Intensity a nonzero value (17), together with
-	/// power 2.0 and switch 1.25. Tint and rim are both grey with reduced alpha: 0.5 for the tint
-	/// and 0.75 for the rim.
-	/// </summary>
-	public static void SetDoom(  Material _Mat ){
-	
-	
-		SetSOffset(_Mat);
-		
-		if (_Mat.HasProperty("_TintColor")){
-			_Mat.SetColor("_TintColor", new Color(0.25f,0.25f,0.25f,0.5f) );
-		}
-		
-		if (_Mat.HasProperty("_RimLightColor"))
-			_Mat.SetColor("_RimLightColor", new Color(0.2f,0.2f,0.2f,0.75f));
-		if (_Mat.HasProperty("_RimPower"))
-			_Mat.SetFloat("_RimPower", 0.65f);
-		if (_Mat.HasProperty("_RimSpread"))
-			_Mat.SetFloat("_RimSpread", 0.24f);
-		
-		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 2.0f); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 17f); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 1.25f); 
-		
-		if (_Mat.HasProperty("_XNormalMult"))
-			_Mat.SetFloat("_XNormalMult", 0.25f);
-		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
-		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-			
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0f);
-	}
-	
-	/// <summary>
-	/// Rim and tint match SetNormal. Only the Fresnel group changes: power 1 and switch 1, with
-	/// intensity left at 0.
-	/// </summary>
-	public static void SetInvisible(  Material _Mat ){
-	
-	
-		SetSOffset(_Mat);
-		
-		if (_Mat.HasProperty("_TintColor")){
-			_Mat.SetColor("_TintColor", new Color(1,1,1,1) );
-		}
-
-		if (_Mat.HasProperty("_RimLightColor"))
-			_Mat.SetColor("_RimLightColor", new Color(1f,1f,1f,1f));
-		if (_Mat.HasProperty("_RimPower"))
-			_Mat.SetFloat("_RimPower", 0f);
-		if (_Mat.HasProperty("_RimSpread"))
-			_Mat.SetFloat("_RimSpread", 0f);
-		
-		if (_Mat.HasProperty("_Fresnel_Trans_Power"))
-			_Mat.SetFloat("_Fresnel_Trans_Power", 1.0f); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Intensity"))
-			_Mat.SetFloat("_Fresnel_Trans_Intensity", 0f); 
-		if (_Mat.HasProperty("_Fresnel_Trans_Switch"))
-			_Mat.SetFloat("_Fresnel_Trans_Switch", 1f); 
-		
-		if (_Mat.HasProperty("_XNormalMult"))
-			_Mat.SetFloat("_XNormalMult", 0.25f);
-		if (_Mat.HasProperty("_YNormalMult"))
-			_Mat.SetFloat("_YNormalMult", 0.45f); 
-		if (_Mat.HasProperty("_ZNormalMult"))
-			_Mat.SetFloat("_ZNormalMult", 0.35f); 
-			
-		if (_Mat.HasProperty("_Desaturated"))
-			_Mat.SetFloat("_Desaturated", 0f);
-	}
-	
-	/// <summary>
-	/// Public and callable on its own. It always writes 1.2 whatever the material's current value,
-	/// so after any preset _sOffset is 1.2 on shaders that have it.
-	/// </summary>
-	public static void SetSOffset(  Material _Mat ){
-		if (_Mat.HasProperty("_sOffset"))
-			_Mat.SetFloat("_sOffset",1.2f);
+			_Mat.SetFloat("_ZNormalMult", 0.35f);
 	}
 }
 
